A multi-page TIFF, such as a scanned document, loses everything after its first page when it is converted to PNG. The conversion still reports success, so calling code cannot tell that pages are missing and has no way to ask for them. Calling code should be able to get every page of a TIFF as its own PNG, in page order, under the same extension rules as today's conversion. If any page cannot be converted, the request should fail as a whole and return no pages. The existing single-image conversion must keep returning exactly what it returns now.

ConvertTiffToPng opens the TIFF, takes the first entry of FrameDimensionsList and calls SelectActiveFrame with index 0. It then copies that frame into a new Bitmap and returns the PNG bytes. The comment above the call says outright that a multi-page TIFF yields just its first page. Nothing asks the image how many frames it has, so the other pages are dropped without any sign, and TryProcess still returns true.

Take a three-page scan whose extension IsTiff accepts. Today TryProcess returns true, with _outData holding the PNG of page one and _outExt set to ".png". Pages two and three appear nowhere in the result. A one-page TIFF produces the same kind of result, so the caller cannot distinguish a complete conversion from a partial one.

The limit is in the shape of the API as much as in the frame index, because a single byte array can hold only one ordinary PNG. Two view models call TryProcess, one when composing an email and one when showing a secure email, and each receives one array and one extension. I therefore leave that signature and its results alone and add a second entry point, TryProcessPages, which returns a List<byte[]> with one PNG per page.

The alternative is to draw all pages into one tall bitmap, which would fit the existing signature. I reject it because it changes what both callers get today. It also needs one uncompressed bitmap covering the whole document. A long scan could exhaust memory or exceed the bitmap size limits, so a file that now yields at least its first page might yield nothing. Separate pages keep only one page-sized Bitmap alive at a time, and callers can lay the pages out as they like.

To avoid keeping the frame-encoding code twice, I move it from ConvertTiffToPng into a private helper, SaveFrameAsPng, which takes the image, the frame dimension and an index. ConvertTiffToPng calls it with index 0. ConvertTiffPagesToPng calls it once for each index below GetFrameCount, using the same first frame dimension. The Bitmap copy and its explanatory comment move unchanged, so the first page goes through the same steps by either route.

With the new method, the same three-page scan gives true, a list of three entries and ".png". The first entry comes from the same helper with the same index as the single-image result, so it should match it. A one-page TIFF gives a list with one entry. An extension that neither IsTiff nor IsJpegXR accepts, such as ".jpg", gives false with both outputs null, which is the outcome TryProcess documents for other extensions.

JPEG XR also needs an answer, because a caller that switches to the page-based method should not need a separate branch for that format. ConvertJpegXRToPng returns one byte array, so TryProcessPages wraps it in a list with one entry. I do not try to look for further frames there, since the need I can see in this code concerns TIFF pages.

Failure needs a clear rule, because a later page can be damaged while the first one is fine. I make the result all or nothing. ConvertTiffPagesToPng builds its list locally, so an exception on any page leaves _outPages null, and TryProcessPages catches the exception and returns false. Returning the pages that did convert would bring back the silent loss this work is meant to end. A caller that still wants the first page of such a file can fall back to TryProcess.

All the encoded pages are held in the list at once, so memory grows with the page count, though in compressed PNG form rather than as raw bitmaps. I think that is acceptable for documents sent by email, and a lazy sequence would be awkward here because the source stream and the Image must stay open while frames are being read. The summary of TryProcess also gets a sentence saying that it converts only the first page and pointing to the new method, so that the limit is visible where callers will look. The two view models do not gain the extra pages until they call TryProcessPages, and how they should present several images is a separate decision.

A test should build a TIFF with three pages of clearly different sizes or colours and check that TryProcessPages returns three PNGs in that order. It should also check that the first one equals the output of TryProcess for the same input. Further cases should cover a one-page TIFF, a JPEG XR image giving a single entry, and an unsupported extension giving false with null outputs. A last case with unreadable TIFF data should return false and leave both outputs null.

@@ -4,6 +4,7 @@
 namespace DesktopApp.Utils
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.IO;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Returns true with PNG bytes and ".png" when the extension is TIFF or JPEG XR and
         /// conversion succeeds. For any other extension, or if conversion throws, it returns false
-        /// with both outputs null.
+        /// with both outputs null. Only the first page of a multi-page TIFF is converted; use
+        /// TryProcessPages to get all of them.
         /// </summary>
         public static bool TryProcess(byte[] _data, string _ext, out byte[] _outData, out string _outExt)
         {
@@ -56,6 +58,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Like TryProcess, but returns one PNG per page, in page order. A JPEG XR image gives a
+        /// single entry. If any page fails to convert, it returns false with both outputs null.
+        /// </summary>
+        public static bool TryProcessPages(byte[] _data, string _ext, out List<byte[]> _outPages, out string _outExt)
+        {
+            _outPages = null;
+            _outExt = null;
+            try
+            {
+                if (IsTiff(_ext))
+                    _outPages = ConvertTiffPagesToPng(_data);
+                else if (IsJpegXR(_ext))
+                    _outPages = new List<byte[]> { ConvertJpegXRToPng(_data) };
+                else
+                    return false;
+
+                _outExt = ".png";
+                return true;
+            }
+            catch (Exception) { }
+            return false;
+        }
+
         public static byte[] ConvertTiffToPng(byte[] _data)
         {
             using (var ms = new MemoryStream(_data))
@@ -65,18 +91,39 @@
                     // Only the first frame of the first frame dimension is kept, so a multi-page
                     // TIFF yields just its first page.
                     var frameDimension = new FrameDimension(image.FrameDimensionsList[0]);
-                    image.SelectActiveFrame(frameDimension, 0);
+                    return SaveFrameAsPng(image, frameDimension, 0);
+                }
+            }
+        }
 
-                    // The frame is copied into a new Bitmap before saving, so the PNG is written
-                    // from that copy rather than from the decoded source image.
-                    using (Bitmap b = new Bitmap(image))
-                    {
-                        using (MemoryStream _stream = new MemoryStream())
-                        {
-                            b.Save(_stream, ImageFormat.Png);
-                            return _stream.ToArray();
-                        }
-                    }
+        public static List<byte[]> ConvertTiffPagesToPng(byte[] _data)
+        {
+            using (var ms = new MemoryStream(_data))
+            {
+                using (var image = System.Drawing.Image.FromStream(ms))
+                {
+                    var pages = new List<byte[]>();
+                    var frameDimension = new FrameDimension(image.FrameDimensionsList[0]);
+                    var count = image.GetFrameCount(frameDimension);
+                    for (int i = 0; i < count; i++)
+                        pages.Add(SaveFrameAsPng(image, frameDimension, i));
+                    return pages;
+                }
+            }
+        }
+
+        private static byte[] SaveFrameAsPng(System.Drawing.Image _image, FrameDimension _dimension, int _index)
+        {
+            _image.SelectActiveFrame(_dimension, _index);
+
+            // The frame is copied into a new Bitmap before saving, so the PNG is written
+            // from that copy rather than from the decoded source image.
+            using (Bitmap b = new Bitmap(_image))
+            {
+                using (MemoryStream _stream = new MemoryStream())
+                {
+                    b.Save(_stream, ImageFormat.Png);
+                    return _stream.ToArray();
                 }
             }
         }
